Opening the settings screen stops the popup service even when the user changes nothing, because the popup-type spinner's first selection event is handled like a real change. A stored popup type other than 0 or 1 is also passed straight to the spinner as a position. Both cases should be handled gracefully.

Right now the popup-type spinner is set up with `popupSpinner.SetSelection(popupType)`, where `popupType` comes directly from `WelvaFenSharedPreferences.GetPopupType()`. The comment there says the value has to be 0 or 1 to land inside `m_PopupTypesNamesList`, but nothing checks that. Then `popupTypeSpinner_ItemSelected` runs for every selection event. That includes the one the spinner raises for its initial selection. The handler writes the position back with `SetPopupType` and calls `StopService` for `Service_Popup_OutgoingCall`. So just opening the settings page restarts the popup service and rewrites the preference.

The language and theme handlers already avoid this by comparing the reported position with the current value before doing anything. I want the popup handler to follow the same pattern. It should read the stored type and return early when the position equals it. Reading the preference in the handler is simpler than adding another field, and it stays correct even if the preference changes somewhere else. For out-of-range stored values, I clamp to 0 (full popup) before `SetSelection`. That keeps the spinner on a real entry instead of depending on how the platform treats a bad index.

Example: with a stored value of 1, the screen opens and the spinner reports position 1. Today that saves 1 again and stops the service. With the guard, nothing happens. With a stored value of 5, today `SetSelection(5)` gets a position outside the two-item adapter. With the clamp the spinner shows position 0. The first event then reports 0, which differs from the stored 5, so the handler saves 0 and restarts the service once. That repairs the bad value, which is reasonable. Negative values clamp to 0 in the same way.

The comments near the initialisation and at the handler hookup describe the old behaviour, so they need rewording. A test should check that opening the screen with a valid stored type does not stop the service, that choosing the other entry still saves it and stops the service, and that an invalid stored type shows the first entry.

@@ -214,8 +214,8 @@
 
             Spinner popupSpinner = view.FindViewById<Spinner>(Resource.Id.popupSpinner);
 
-            // The stored type is used directly as the spinner position, so it has to be 0 or 1 to
-            // fall within m_PopupTypesNamesList.
+            // The stored type is used as the spinner position; a value outside
+            // m_PopupTypesNamesList is replaced by 0 (full popup) below.
             int popupType = WelvaFenSharedPreferences.GetPopupType();
 
             m_PopupTypesNamesList = new string[2];
@@ -226,10 +226,14 @@
             popupTypeSpinnerDataAdapter.SetDropDownViewResource(Resource.Layout.settings_drop_down_item);
 
             popupSpinner.Adapter = popupTypeSpinnerDataAdapter;
+            if (popupType < 0 || popupType >= m_PopupTypesNamesList.Length)
+            {
+                popupType = 0;
+            }
             popupSpinner.SetSelection(popupType);
 
-            // Unlike the language and theme handlers, this one does not compare with the stored
-            // value, so any selection event saves the position and stops the popup service.
+            // Like the language and theme handlers, this one compares with the stored value, so
+            // the initial selection event neither saves nor stops the popup service.
             popupSpinner.ItemSelected += popupTypeSpinner_ItemSelected;
 
             #endregion
@@ -400,6 +404,13 @@
             // 0 or 1, the two entries of m_PopupTypesNamesList.
             int position = spinner.SelectedItemPosition;
 
+            // Nothing to do when the stored type is already selected, e.g. on the first
+            // selection event after the spinner is filled.
+            if (position == WelvaFenSharedPreferences.GetPopupType())
+            {
+                return;
+            }
+
             //popup_type_full_val = 0, popup_type_small_val = 1;
             WelvaFenSharedPreferences.SetPopupType(position);
 
